World sounds set to random order often play the same clip twice in a row, which is most noticeable with only two or three clips. Random order should not repeat the clip that just played while the sound still has a different one to offer.

In random mode PlayNext rolls GD.RandRange over every index, and nothing records which clip started last, so each pick is independent. With three clips a, b and c, where a has just played, a roll of 0 gives a again, one chance in three. With two clips it is one in two. For ambient sound that reads as a stutter rather than variety.

I remember the clip by name in lastSound, not by index, because PlayNext removes a clip whose load came back null, and that shifts the later indices. PickRandom gathers the indices whose name differs from lastSound and rolls among those. Re-rolling until the result differs would need a special case for a single clip, and stepping on from the repeated index could land on a second entry with the same name. Gathering candidates handles both, and a name listed twice keeps its extra weight whenever it is eligible. The small list is built only when a random clip is picked, so its cost hardly matters.

In the example above the candidates become 1 and 2, so b and c are equally likely and a is out. With a single clip the candidate list is empty and the fallback rolls 0 to 0, so that clip still repeats as it does today. Before the first clip lastSound is null and every index qualifies. Sequential order still uses next % count, so next = 4 with 3 clips still gives index 1.

I set lastSound beside next++, after the load checks, so a clip that is still loading or has failed never counts as played. One consequence is that if the only other clip is still loading, the sound now retries each frame until that load settles instead of possibly repeating the ready one. I accept that delay. A test should pin down no back-to-back repeats with two clips, the single-clip fallback, duplicate names, and a dropped clip leaving one behind.

@@ -48,6 +48,11 @@
     /// next &gt;= count as the end of a one-shot pass.
     /// </summary>
     private int next;
+    /// <summary>
+    /// Name of the clip started last, null before the first. Kept by name because removing a failed
+    /// clip shifts the indices.
+    /// </summary>
+    private string lastSound;
     private bool onceDone;
 
     public static SoundView? Create(SpawnMessage spawn, AudioLoader loader)
@@ -157,12 +162,22 @@
         PlayNext();
     }
 
+    /// <summary>
+    /// Picks a random index whose clip differs from the last one, or any index if there is none.
+    /// </summary>
+    private int PickRandom()
+    {
+        List<int> others = [];
+        for (var i = 0; i < _sounds.Count; i++)
+            if (_sounds[i] != lastSound) others.Add(i);
+        return others.Count > 0 ? others[GD.RandRange(0, others.Count - 1)] : GD.RandRange(0, _sounds.Count - 1);
+    }
+
     private void PlayNext()
     {
         if (_sounds.Count == 0) { active = false; return; }
-        // Random picks any index from 0 to count-1 inclusive. Sequential with next = 4 and 3 clips
-        // picks index 1.
-        var index = random ? GD.RandRange(0, _sounds.Count - 1) : next % _sounds.Count;
+        // Random avoids repeating the last clip. Sequential with next = 4 and 3 clips picks index 1.
+        var index = random ? PickRandom() : next % _sounds.Count;
         // A clip not yet loaded returns here with wait still at or below zero, so the next frame
         // retries. A null result means the load failed, and that clip is dropped.
         if (!loader.TryGetLoaded(_sounds[index], out var loaded)) return;
@@ -173,6 +188,7 @@
             return;
         }
         next++;
+        lastSound = _sounds[index];
         // Looping uses the looping variant if the loader has one, else the plain stream.
         var stream = looping ? loader.GetLooping(_sounds[index]) ?? loaded : loaded;
         playVolume = SoundObjectRules.Volume(volume, volumeVar, GD.Randf());
